When a safety step fails or is refused, the exception often does not say what it was about. If a combined buffer with several shutdown frames fails, only the first one is recorded. Extra cleanup errors from the input wait overwrite each other. Optical positioning refuses a frame without naming it, and calls a malformed buffer a forbidden command. Interlock rejections omit the input word. Please make each of these exceptions identify every frame, error or input value concerned, and give malformed optical buffers their own wording. What is accepted, refused or sent must stay as it is.

The common weakness here is that the safety code makes the right decision and then drops the facts behind it. `OwnedSafetyFailures.Record` is the clearest case. It walks a failed buffer frame by frame, but it returns as soon as one shutdown frame has been stored. Any later shutdown frame in the same buffer failed in the same write, yet nothing mentions it.

Take the buffer E5 04 00 00 84 04 00 00 with `Owned` set and a write that throws. Today `_errors` gains one `IOException`, whose message names 0xE5 and frame E5040000. The 0x84 frame matches the same condition but is never reached. With the new loop the list gains two entries, E5040000 at offset 0 and 84040000 at offset 4. Both have the transport exception as their inner exception.

I considered one entry that lists all frames in a single message. That would change what `CC3D.Optical.SafetyFrame` holds, because today it is the hex of exactly one frame, and other code probably reads it. One entry per frame keeps that key and the message format as they are. `AggregateException` already includes the messages of its inner exceptions in its own message, so the additional frames show up there without further work. The offset goes into `Data` so that two identical frames in one buffer can be told apart.

Deduplication needs some care. `_seen` works by exception instance, so that an error passing through several layers is stored once. If I called `_seen.Add` for every frame, the second frame of a buffer would be taken for a repeat. I therefore collect the entries first, and then take the lock, test `_seen` once and add them all together. A buffer without a shutdown frame still returns before it touches `_seen`, so such an error stays eligible for a later record.

The frame walk is written out in both `Record` and `CheckStart`, and `ValidateFrame` repeats the length rounding for a single frame. Since I have to rewrite these loops anyway, I put the layout rule in one small ref struct, `OutboundFrame`. Its `TryTake` cuts the next frame off the front of a span. The rule itself does not change: the length is byte 1 rounded up to even, and a length below 2 or past the end of the buffer stops the walk. The struct is only used in synchronous methods, because a ref struct local in an async method is not accepted by every language version this code may be built with.

The shutdown test moves into `IsShutdown` with the same conditions. Opcodes 0xE5, 0x84 and 0xC5 match with any payload. `GalvoScanEnable` and 0xEB need a 4-byte frame with a zero payload. `LaserSetMode` needs 6 bytes, with a first payload byte of 0 or 0x10 and zeros after it. I write it as a boolean expression rather than a switch, so that an overlap between a literal and an enum value could never become a compile error.

`CheckStart` still throws the aggregate from `CreateException` when a failure exists and the buffer holds `ExecuteCurrentList`. At present that exception looks the same as one thrown at the end of a run for the same failures. I attach the refused start frame under its own `Data` key, so a handler can tell a refused start from a final report. The type and the message text stay the same.

`RecordCleanupFailure` loses errors in a different way. With a first error A followed by B and C, A is the failure and its `Data` first holds B, then only C. After the change the existing key `CC3D.InputWait.CleanupFailure` still holds C, so a reader of that key gets what it gets today. A second key, `CC3D.InputWait.CleanupFailures`, holds an `Exception[]` with B and C in order. Turning the existing key into an aggregate would be shorter, but it would change the value under an established name.

In the optical transport, `ValidateFrame` puts the layout check and the opcode list into one condition with one message. An array that holds two complete 4-byte frames is refused with the text that mechanical, LIST and laser-output commands are forbidden, even if both opcodes are permitted. That sends the reader after the wrong problem. I separate the two checks and give the layout refusal its own sentence. Both remain `InvalidOperationException`, and the set of accepted frames does not change.

Each refusal there now ends with the frame. For 86 04 00 00, a list start, the message today is only "Optical positioning forbids mechanical, LIST and laser-output commands." The new message adds "Refused frame: 86040000." A wrongly passed buffer could be large, so the message shows at most 32 bytes followed by the total length, while `Data` keeps the full hex. Null is handled as well, since the existing check already refuses it with the same exception type.

Splitting the condition also lets the opcode list become a readable `IsPermittedOpcode`. It has to hold exactly the same nineteen opcodes plus `_positionOpcode`, because a slip here would quietly widen or narrow what positioning may send. This is the spot I would review most closely.

A failed dark cleanup write is stored in `_cleanupFailure` and thrown again by later `CheckCurrent` calls, possibly long after the write itself. I attach the frame hex to that same exception instance before storing it, so the later throw can still be traced to its gate frame. Wrapping it in a new exception would change the type that callers catch, so I avoid that.

Both interlock checks read a 16-bit word and then throw without saying what it was. For the payload 00 01 80 04 the test-laser check rejects on 0x8004 because bit 15 is set, but a rejection by the callback produces the identical exception. The word now goes into `Data` as four hex digits, here "8004". I leave both message texts alone, since one of them is probably shown to the operator. The test-laser sequence calls this check at more than one point, and none of those calls has to change.

Tests should pin down the two-frame buffer with its entries and offsets, and the same exception recorded twice still giving one set of entries. They should also cover a refused 0x86 after a failure, and three cleanup errors ending up as one failure plus an array of two. For the optical side I want one test per refusal kind, a refused buffer longer than 32 bytes, and a table test that runs every permitted opcode through validation.

@@ -5,8 +5,9 @@
  * intercepts writes and exchanges. A failed shutdown-type frame is stored in the shared
  * OwnedSafetyFailures, and once any failure exists, a buffer holding a list start frame is
  * refused. OpticalPositionTransport allows only listed frames and dark gate values, and latches an
- * invalid state once a check fails. Both parse concatenated frames whose byte 1 is the length,
- * rounded up to even.
+ * invalid state once a check fails. Both read frames through OutboundFrame, where byte 1 is the
+ * length, rounded up to even. Failures and refusals carry the frame, error or input word they
+ * concern in Exception.Data, under the SafetyEvidence keys.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,12 @@
         // The payload is read big-endian and truncated to its low 16 bits. For example, 00 01 80
         // 04 gives 0x00018004, then 0x8004, and bit 15 is set, so the test is rejected.
         var input = unchecked((ushort)CC3DBigEndian.ReadUInt32(data.Span));
-        if ((input & 0x8000) != 0 || request.InputSafetyCheck?.Invoke(input) == false) throw new CC3DHostPreStartRejectedException("上位机读取到已启用的输入互锁，测试未启动或已停止。");
+        if ((input & 0x8000) != 0 || request.InputSafetyCheck?.Invoke(input) == false)
+        {
+            var rejection = new CC3DHostPreStartRejectedException("上位机读取到已启用的输入互锁，测试未启动或已停止。");
+            rejection.Data[SafetyEvidence.InputWord] = $"{input:X4}";
+            throw rejection;
+        }
     }
 
     /// <summary>
@@ -92,13 +98,21 @@
     }
 
     /// <summary>
-    /// The first error becomes the wait's failure. Later errors go into its Data under one key,
-    /// each overwriting the last, so only the most recent extra error is kept.
+    /// The first error becomes the wait's failure. Its Data holds the most recent extra error under
+    /// one key and all extra errors, oldest first, under another.
     /// </summary>
     private static void RecordCleanupFailure(Exception error, ref BetweenSubmissionReadyWait wait)
     {
-        if (wait.failure is null) wait.failure = error;
-        else wait.failure.Data["CC3D.InputWait.CleanupFailure"] = error;
+        if (wait.failure is null)
+        {
+            wait.failure = error;
+            return;
+        }
+        var evidence = wait.failure.Data;
+        evidence[SafetyEvidence.LatestCleanupFailure] = error;
+        evidence[SafetyEvidence.CleanupFailures] = evidence[SafetyEvidence.CleanupFailures] is Exception[] earlier
+            ? earlier.Append(error).ToArray()
+            : new[] { error };
     }
 
     /// <summary>
@@ -119,8 +133,71 @@
     private sealed record BetweenSubmissionOriginReturn(IDisposable Lease, LaserOperationCapability Capability, string DevicePath, CC3DEncodedPosition Origin, Mm3dCorGrid Grid, Mm3dGridDownloadPlan Plan, Func<bool> CanReturn, Func<ushort, bool> InputSafetyCheck, string SourceAuditPath) { internal uint FirmwareVersion { get; init; } internal bool XyOnly { get; init; } }
 
     /// <summary>
+    /// Exception.Data keys that say which frame, error or input word a failure is about.
+    /// </summary>
+    private static class SafetyEvidence
+    {
+        internal const string SafetyFrame = "CC3D.Optical.SafetyFrame";
+        internal const string SafetyFrameOffset = "CC3D.Optical.SafetyFrameOffset";
+        internal const string RefusedFrame = "CC3D.Optical.RefusedFrame";
+        internal const string DarkFrame = "CC3D.Optical.DarkFrame";
+        internal const string InputWord = "CC3D.Input.Word";
+        internal const string LatestCleanupFailure = "CC3D.InputWait.CleanupFailure";
+        internal const string CleanupFailures = "CC3D.InputWait.CleanupFailures";
+        private const int MessageByteLimit = 32;
+
+        /// <summary>
+        /// Hex for a message. A longer buffer is cut at the limit and its full length is given.
+        /// </summary>
+        internal static string Shorten(ReadOnlySpan<byte> bytes) => bytes.Length <= MessageByteLimit
+            ? Convert.ToHexString(bytes)
+            : $"{Convert.ToHexString(bytes[..MessageByteLimit])}... ({bytes.Length} bytes)";
+    }
+
+    /// <summary>
+    /// One frame of an outbound buffer: opcode in byte 0, length in byte 1, then the payload.
+    /// </summary>
+    private readonly ref struct OutboundFrame
+    {
+        internal readonly ReadOnlySpan<byte> Bytes;
+        private OutboundFrame(ReadOnlySpan<byte> bytes) { Bytes = bytes; }
+        internal byte Opcode => Bytes[0];
+        internal bool HasZeroWord => Bytes.Length == 4 && Bytes[2] == 0 && Bytes[3] == 0;
+
+        // A 6-byte LaserSetMode counts only when its first payload byte is 0 or 0x10 and the other
+        // three bytes are zero.
+        private bool DisablesOptical => Opcode == (byte)CC3DOpcode.LaserSetMode && Bytes.Length == 6
+            && (Bytes[2] is 0 or 0x10) && Bytes[3] == 0 && Bytes[4] == 0 && Bytes[5] == 0;
+
+        /// <summary>
+        /// Opcodes 0xE5, 0x84 and 0xC5 match with any payload. GalvoScanEnable and 0xEB match only
+        /// as 4-byte frames with a zero payload.
+        /// </summary>
+        internal bool IsShutdown => (Opcode is 0xE5 or 0x84 or 0xC5)
+            || ((Opcode is (byte)CC3DOpcode.GalvoScanEnable or 0xEB) && HasZeroWord)
+            || DisablesOptical;
+
+        /// <summary>
+        /// Cuts the next frame off the front of the buffer. The length byte is rounded up to even,
+        /// so 5 becomes 6 and 4 stays 4. A length below 2, or one running past the buffer, returns
+        /// false and leaves the buffer as it is.
+        /// </summary>
+        internal static bool TryTake(ref ReadOnlySpan<byte> buffer, out OutboundFrame frame)
+        {
+            frame = default;
+            if (buffer.Length < 2) return false;
+            int length = buffer[1] + (buffer[1] & 1);
+            if (length < 2 || length > buffer.Length) return false;
+            frame = new OutboundFrame(buffer[..length]);
+            buffer = buffer[length..];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Collects safety-write failures under one lock. _seen dedupes by exception instance, so one
-    /// transport error passing through several layers is stored once.
+    /// transport error passing through several layers is recorded once, with one entry for each
+    /// shutdown frame in the failed buffer.
     /// </summary>
     private sealed class OwnedSafetyFailures
     {
@@ -134,39 +211,24 @@
         {
             // Nothing is recorded until Owned is set.
             if (!Owned || frame is null) return;
-            var offset = 0;
-            while (offset + 2 <= frame.Length)
+            var unconfirmed = new List<Exception>();
+            ReadOnlySpan<byte> rest = frame;
+            while (OutboundFrame.TryTake(ref rest, out var sent))
             {
-                // A frame's length is its length byte rounded up to even. For example, 5 becomes 6
-                // and 4 stays 4. A length below 2, or one running past the buffer, ends parsing
-                // silently.
-                int length = frame[offset + 1] + (frame[offset + 1] & 1);
-                if (length < 2 || offset + length > frame.Length) return;
-                byte opcode = frame[offset];
-                bool stopScan = length == 4 && frame[offset + 2] == 0 && frame[offset + 3] == 0;
-                // A 6-byte LaserSetMode counts only when its first payload byte is 0 or 0x10 and
-                // the other three bytes are zero.
-                bool disableOptical = opcode == (byte)CC3DOpcode.LaserSetMode && length == 6
-                    && (frame[offset + 2] is 0 or 0x10)
-                    && frame[offset + 3] == 0 && frame[offset + 4] == 0 && frame[offset + 5] == 0;
-                // Opcodes 0xE5, 0x84 and 0xC5 match with any payload. GalvoScanEnable and 0xEB
-                // match only as 4-byte frames with a zero payload. Only the first matching frame
-                // in a buffer is recorded.
-                if (opcode is 0xE5 or 0x84 || (opcode is (byte)CC3DOpcode.GalvoScanEnable or 0xEB && stopScan) || opcode == 0xC5 || disableOptical)
-                {
-                    lock (_gate)
-                    {
-                        // A repeat of the same exception leaves the loop without adding anything.
-                        if (!_seen.Add(error)) break;
-                        // Only the matching frame's bytes are kept, in the message and in Data.
-                        string hex = Convert.ToHexString(frame.AsSpan(offset, length));
-                        var failure = new IOException($"CC3D owned safety write failed (0x{opcode:X2}, frame {hex}); output shutdown is not confirmed.", error);
-                        failure.Data["CC3D.Optical.SafetyFrame"] = hex;
-                        _errors.Add(failure);
-                    }
-                    return;
-                }
-                offset += length;
+                if (!sent.IsShutdown) continue;
+                // Each shutdown frame gets its own entry with only its own bytes. The offset tells
+                // identical frames in one buffer apart.
+                string hex = Convert.ToHexString(sent.Bytes);
+                var failure = new IOException($"CC3D owned safety write failed (0x{sent.Opcode:X2}, frame {hex}); output shutdown is not confirmed.", error);
+                failure.Data[SafetyEvidence.SafetyFrame] = hex;
+                failure.Data[SafetyEvidence.SafetyFrameOffset] = frame.Length - rest.Length - sent.Bytes.Length;
+                unconfirmed.Add(failure);
+            }
+            if (unconfirmed.Count == 0) return;
+            lock (_gate)
+            {
+                // A repeat of the same exception adds nothing.
+                if (_seen.Add(error)) _errors.AddRange(unconfirmed);
             }
         }
 
@@ -191,17 +253,16 @@
         internal void CheckStart(byte[]? frames)
         {
             if (!HasFailures || frames is null) return;
-            var offset = 0;
-            while (offset + 2 <= frames.Length)
+            ReadOnlySpan<byte> rest = frames;
+            while (OutboundFrame.TryTake(ref rest, out var pending))
             {
-                int length = frames[offset + 1] + (frames[offset + 1] & 1);
-                if (length < 2 || offset + length > frames.Length) return;
+                if (pending.Opcode != (byte)CC3DOpcode.ExecuteCurrentList) continue;
                 // Once any failure has been recorded, a buffer holding a list start (0x86) frame is
                 // refused before it reaches the device. CreateException cannot return null here
                 // because the error list is never cleared.
-                if (frames[offset] == (byte)CC3DOpcode.ExecuteCurrentList)
-                    throw CreateException()!;
-                offset += length;
+                AggregateException refusal = CreateException()!;
+                refusal.Data[SafetyEvidence.RefusedFrame] = Convert.ToHexString(pending.Bytes);
+                throw refusal;
             }
         }
     }
@@ -319,6 +380,30 @@
             && frame[0] is (byte)CC3DOpcode.GalvoScanEnable or (byte)CC3DOpcode.GalvoHpenSet
                 or (byte)CC3DOpcode.LaserSetMode or (byte)CC3DOpcode.PositionStreamSet;
 
+        /// <summary>
+        /// The position opcode of this session, plus status, shutdown, gate and correction opcodes.
+        /// </summary>
+        private bool IsPermittedOpcode(byte opcode) => opcode == _positionOpcode || opcode is
+            (byte)CC3DOpcode.ReadIo or (byte)CC3DOpcode.WriteIo or (byte)CC3DOpcode.IoStatus
+            or (byte)CC3DOpcode.Abort or (byte)CC3DOpcode.SafetyControl or (byte)CC3DOpcode.LaserDisable
+            or (byte)CC3DOpcode.ListControl or (byte)CC3DOpcode.ListSpace
+            or (byte)CC3DOpcode.ListQueueClear or (byte)CC3DOpcode.GetListProcess
+            or (byte)CC3DOpcode.GalvoScanEnable or (byte)CC3DOpcode.PositionStreamSet
+            or (byte)CC3DOpcode.GalvoHpenSet or (byte)CC3DOpcode.GalvoCall
+            or (byte)CC3DOpcode.LaserSetMode or (byte)CC3DOpcode.DacWriteOutput
+            or (byte)CC3DOpcode.ClearXyRecord or (byte)CC3DOpcode.NormalizedCorrectionGrid
+            or (byte)CC3DOpcode.Mm3dCallibGo;
+
+        /// <summary>
+        /// The message shows a shortened frame, and Data keeps all of its bytes.
+        /// </summary>
+        private static InvalidOperationException Refuse(string reason, byte[]? frame)
+        {
+            var refusal = new InvalidOperationException($"{reason} Refused frame: {(frame is null ? "none" : SafetyEvidence.Shorten(frame))}.");
+            if (frame is not null) refusal.Data[SafetyEvidence.RefusedFrame] = Convert.ToHexString(frame);
+            return refusal;
+        }
+
         private void ValidateFrame(byte[] frame)
         {
             // When enabled, idle-recovery frames skip all other validation.
@@ -329,17 +414,18 @@
             if (concurrentMotionAccepted && frame is { Length: >= 2 } &&
                 frame[0] is (byte)CC3DOpcode.MotorStatus or RotaryOutputPulseQuery or RotaryJogStop) return;
             // The array must be exactly one frame, so a 6-byte array with length byte 5 passes.
-            // Its opcode must be the position opcode or one on this list.
-            if (frame is null || frame.Length < 2 || frame.Length != frame[1] + (frame[1] & 1)
-                || (frame[0] != _positionOpcode && frame[0] is not ((byte)CC3DOpcode.ReadIo or (byte)CC3DOpcode.WriteIo or (byte)CC3DOpcode.Abort or (byte)CC3DOpcode.SafetyControl or (byte)CC3DOpcode.IoStatus or (byte)CC3DOpcode.LaserDisable or (byte)CC3DOpcode.ListControl or (byte)CC3DOpcode.ListSpace or (byte)CC3DOpcode.ListQueueClear or (byte)CC3DOpcode.GetListProcess or (byte)CC3DOpcode.GalvoScanEnable or (byte)CC3DOpcode.PositionStreamSet or (byte)CC3DOpcode.GalvoHpenSet or (byte)CC3DOpcode.GalvoCall or (byte)CC3DOpcode.LaserSetMode or (byte)CC3DOpcode.DacWriteOutput or (byte)CC3DOpcode.ClearXyRecord or (byte)CC3DOpcode.NormalizedCorrectionGrid or (byte)CC3DOpcode.Mm3dCallibGo)))
-                throw new InvalidOperationException("Optical positioning forbids mechanical, LIST and laser-output commands.");
+            ReadOnlySpan<byte> rest = frame;
+            if (!OutboundFrame.TryTake(ref rest, out var sent) || !rest.IsEmpty)
+                throw Refuse("Optical positioning accepts exactly one complete frame per transaction.", frame);
+            if (!IsPermittedOpcode(sent.Opcode))
+                throw Refuse("Optical positioning forbids mechanical, LIST and laser-output commands.", frame);
             // Gate opcodes are allowed only as 4-byte frames with a zero payload.
-            if (frame[0] is ((byte)CC3DOpcode.GalvoHpenSet or (byte)CC3DOpcode.LaserSetMode or (byte)CC3DOpcode.PositionStreamSet or 0xEE)
-                && (frame.Length != 4 || frame[2] != 0 || frame[3] != 0))
-                throw new InvalidOperationException("Optical positioning permits only dark/idle gate values.");
+            if (sent.Opcode is ((byte)CC3DOpcode.GalvoHpenSet or (byte)CC3DOpcode.LaserSetMode or (byte)CC3DOpcode.PositionStreamSet or 0xEE)
+                && !sent.HasZeroWord)
+                throw Refuse("Optical positioning permits only dark/idle gate values.", frame);
             // Scan enable must have byte 2 zero and byte 3 equal to 0 or 1.
-            if (frame[0] == (byte)CC3DOpcode.GalvoScanEnable && (frame.Length != 4 || frame[2] != 0 || frame[3] > 1))
-                throw new InvalidOperationException("Invalid optical scan-enable frame.");
+            if (sent.Opcode == (byte)CC3DOpcode.GalvoScanEnable && (sent.Bytes.Length != 4 || sent.Bytes[2] != 0 || sent.Bytes[3] > 1))
+                throw Refuse("Invalid optical scan-enable frame.", frame);
         }
 
         /// <summary>
@@ -353,11 +439,14 @@
             CheckCurrent(ct);
             ReadOnlyMemory<byte> data = CC3DFrameCodec.DecodeStandardResponse(CC3DOpcode.ReadIo, response, response.Length);
             if (data.Length != 4) throw new CC3DProtocolException("Invalid optical positioning input response.");
-            if (!inputSafe(unchecked((ushort)CC3DBigEndian.ReadUInt32(data.Span))))
+            var input = unchecked((ushort)CC3DBigEndian.ReadUInt32(data.Span));
+            if (!inputSafe(input))
             {
                 Interlocked.Exchange(ref _invalid, 1);
-                VerifiedInputRejection = new InvalidOperationException("The optical positioning input safety interlock is active.");
-                throw VerifiedInputRejection;
+                var rejection = new InvalidOperationException("The optical positioning input safety interlock is active.");
+                rejection.Data[SafetyEvidence.InputWord] = $"{input:X4}";
+                VerifiedInputRejection = rejection;
+                throw rejection;
             }
         }
 
@@ -378,7 +467,18 @@
             ValidateFrame(data);
             // Dark cleanup skips BeforeAsync, so a latched or failed session does not block it.
             // Its first failure is stored and rethrown by later CheckCurrent calls.
-            if (IsDarkCleanup(data)) { try { await inner.WriteEp2Async(data, ct).ConfigureAwait(false); } catch (Exception error) { Interlocked.CompareExchange(ref _cleanupFailure, error, null); throw; } return; }
+            if (IsDarkCleanup(data))
+            {
+                try { await inner.WriteEp2Async(data, ct).ConfigureAwait(false); }
+                catch (Exception error)
+                {
+                    // The frame stays with the exception, so a later rethrow still names it.
+                    error.Data[SafetyEvidence.DarkFrame] = Convert.ToHexString(data);
+                    Interlocked.CompareExchange(ref _cleanupFailure, error, null);
+                    throw;
+                }
+                return;
+            }
             await BeforeAsync(data, ct).ConfigureAwait(false); await inner.WriteEp2Async(data, ct).ConfigureAwait(false); CheckCurrent(ct);
         }
         /// <summary>
